When the guest item order panel misbehaves, nothing in the console explains why. It can stay fully transparent because its requirement list never reports completion, stay deaf to close clicks during the tutorial, go away with the overlay camera still off, or skip putting the camera zoom back, all in silence. An order that earns neither coins nor gems is equally quiet.

We want warnings for the abnormal cases in every build, and a readable trace of opening, reveal, closing and camera restore in development builds. Each message should identify the order's item. Panel behaviour must stay as it is.

The panel takes over shared state when it loads: it switches the overlay camera off, stores the zoom, forces it to 2 and sets its own alpha to 0. Everything after that depends on something else happening later, and none of those steps leaves a trace. If one goes missing, what remains is a screen that looks frozen or a camera in the wrong state, with nothing to say which link broke.

The worst case is the reveal. At the end of loading, the code calls OnItemListCompleted directly only when revealNow is true. When it is false there is no other branch, so the panel sits at alpha 0 until the list's ProgressCompleted event arrives. If it never arrives, the panel is loaded, invisible and has no close click attached, because that click is only hooked up when the fade-in finishes. That deserves a warning, and it has to come from a timer, since the failure is precisely that no code runs.

For the timer I use a HOTween Sequence with an interval and a callback, which is the shape OnItemListCompleted already uses for its own delay. A coroutine would rest on the base class being a MonoBehaviour, which is probably so but which I would have to check. Five seconds is my choice: the fade itself needs well under a second, so a list still silent by then is worth reporting, and a slow list costs one extra line in the console. The warning changes nothing on screen; forcing the panel visible would be a behaviour change and a separate decision.

There is an ordering trap. The list may report completion synchronously while the bindings are applied, before the end of loading is reached. In that case revealNow is still false although the reveal is already under way. So I record the request inside OnItemListCompleted and start the timer only if no request has been made. The callback checks the same flag again, plus one set on disposal, so a panel that is revealed or gone within the five seconds stays quiet.

The opposite fault is also possible: OnItemListCompleted running twice. The event handler is detached only when the fade-in finishes, so a second completion before then, or an event on top of the direct call, starts a second sequence. Each one ends by adding OnCloseButtonClick to the collider's onClick, so a single click could then run the close twice. I leave that flow alone and warn on the second entry, because whether it ever happens is what the message is there to tell us.

The camera restore hides two different outcomes behind one condition. Today the zoom is reapplied when CanGetCurrentCameraZoomAmount is true and GetIsCameraZoomed is false, and otherwise nothing happens. No stored zoom is abnormal, because this panel stores one while loading, so that becomes a warning. A camera that is already zoomed is a legitimate reason to skip, so that is only a trace. Splitting the condition into three branches keeps the evaluation order: the zoomed check is still reached only when a stored value exists.

Take a panel opened at zoom 3.5. The present lines store 3.5, set the zoom to 2 and print nothing. The new lines store and set the same values, and a development build also prints that zoom 3.5 is saved and the panel uses 2. If RestoreCamera later becomes true with no stored zoom, the present lines enable the overlay camera and leave the zoom at 2 silently; the new ones do the same and warn that no zoom is stored.

When logging the restored value I read it back from the controller after the assignment instead of calling GetCurrentCameraZoomAmount a second time. I don't know whether that getter has side effects, and a diagnostic should not be the thing that finds out. Likewise I fetch the CameraController once into a local in each place, which gives the message and the assignment the same object. If the tagged object is missing, the code still throws there as it does now.

Disposal is the last chance to notice that the overlay camera was never switched back on. I keep a flag that is set right after the camera is disabled and cleared when the restore enables it. If it is still set when the view is disposed, a warning says so and adds whether the fade-in had finished, which separates a panel that never appeared from one that closed without the restore. The flag is cleared afterwards so a repeated disposal does not repeat the message. Leaving the scene with the panel open probably triggers it too, which is accurate if slightly noisy.

The reward label gets its text from the order's earnings, with the gem case requiring EarnGem above zero. For an order with EarnCoin 0 and EarnGem 0 the gem text is not written and the label shows stale or placeholder text with no hint. The new check warns with both numbers, so it reads EarnCoin 0, EarnGem 0 and points straight at the order data. With EarnGem 3 the check does not fire. It does not touch the label.

Close clicks during the tutorial are dropped by an early return. That is intended, so it gets a trace and not a warning, but it is worth having because an ignored click looks exactly like a click that was never wired up. An accepted click gets its own trace just before the fade-out, so the two can be told apart.

I split severity by build. Ordinary progress goes through a helper that prints only when Debug.isDebugBuild is true, as a released game gains nothing from a running commentary. Warnings always print, because they describe states that should not occur. Both helpers put the same prefix and the item's name in front, so lines for one order can be filtered. I capture the name while loading and keep it in a field; disposal must not depend on the view model still being there.

Elapsed time in the messages comes from Time.realtimeSinceStartup, so a paused or slowed game does not distort it. The timer follows HOTween's own clock, which is probably scaled time; if the game is paused the warning is simply delayed along with the fade, and the figure printed is still real seconds.

Tests should pin down that the messages are the only difference. With a list that never completes, one warning appears after the delay and alpha stays 0. With completion arriving during loading, no warning appears. Two completions in a row produce one repeat warning. Restore should be tried with no stored zoom, with a zoomed camera and with neither, checking the final zoom as well as the message. Disposal should warn before a restore and stay silent after one.

@@ -65,6 +65,23 @@
 
 	public GameObject CloseCollider;
 
+	/// <summary>
+	/// Seconds to wait for the requirement list before a still hidden panel is reported.
+	/// </summary>
+	private const float RevealWarningDelay = 5f;
+
+	private string orderItemName = "(not loaded)";
+
+	private float loadedAt;
+
+	private bool overlayCameraHidden;
+
+	private bool revealRequested;
+
+	private bool revealFinished;
+
+	private bool panelDisposed;
+
 	public GuestItemOrderPanelView()
 	{
 	}
@@ -115,9 +132,17 @@
 		{
 			this.RewardLabel.text = string.Format("[gem] {0} [exp] {1}", this.ViewModel.UserItemOrder.EarnGem, this.ViewModel.XPReward);
 		}
+		// Kept in fields so that messages written during disposal do not need the view model.
+		this.orderItemName = this.ViewModel.Item.ItemName;
+		this.loadedAt = Time.realtimeSinceStartup;
+		if (this.ViewModel.UserItemOrder.EarnCoin <= 0 && this.ViewModel.UserItemOrder.EarnGem <= 0)
+		{
+			this.WarnOrder(string.Format("the order earns neither coins nor gems (EarnCoin {0}, EarnGem {1}), the reward label is not updated", this.ViewModel.UserItemOrder.EarnCoin, this.ViewModel.UserItemOrder.EarnGem));
+		}
 		// The overlay camera stays off while the panel is open and is only switched back on in
 		// UpdateRestoreCamera.
 		GameObject.FindGameObjectWithTag("OverlayCamera").GetComponent<Camera>().enabled = false;
+		this.overlayCameraHidden = true;
 		guestItemOrderPanelViewModel.Bind<UnityEngine.GameObject>(this.PopupGlow.gameObject).To("CanComplete || HasCraftMaterial");
 		guestItemOrderPanelViewModel.Bind<UISprite>(this.PopupBackground).To("If(CanComplete, 'ui_bubble03', 'ui_bubble01')");
 		// Marks whether the fade-in can start now instead of waiting for the requirement list's
@@ -144,14 +169,23 @@
 		// The panel starts fully transparent, and OnItemListCompleted fades it to 1.
 		this.GuestItemOrderPanel.alpha = 0f;
 		// The zoom is stored before being forced to 2 so that UpdateRestoreCamera can put it back.
-		this.ViewModel.UserModel.SetCurrentCameraZoomAmount(GameObject.FindGameObjectWithTag("CameraPivot").GetComponent<CameraController>().ZoomAmount);
-		if (GameObject.FindGameObjectWithTag("CameraPivot").GetComponent<CameraController>().ZoomAmount != 2f)
-		{
-			GameObject.FindGameObjectWithTag("CameraPivot").GetComponent<CameraController>().ZoomAmount = 2f;
-		}
+		CameraController cameraController = GameObject.FindGameObjectWithTag("CameraPivot").GetComponent<CameraController>();
+		this.TraceOrder(string.Format("saving camera zoom {0}, the panel uses 2", cameraController.ZoomAmount));
+		this.ViewModel.UserModel.SetCurrentCameraZoomAmount(cameraController.ZoomAmount);
+		if (cameraController.ZoomAmount != 2f)
+		{
+			cameraController.ZoomAmount = 2f;
+		}
+		this.TraceOrder(string.Format("loaded with NeedToCraft {0}, NeedToCollect {1}, CanComplete {2}, reveal at once {3}", this.ViewModel.NeedToCraft, this.ViewModel.NeedToCollect, this.ViewModel.CanComplete, revealNow));
 		if (revealNow)
 		{
 			this.OnItemListCompleted(this, null);
+		}
+		else if (!this.revealRequested)
+		{
+			// The list may already have completed while the bindings were applied. Only a panel
+			// that is really still waiting needs watching.
+			this.WatchForReveal();
 		}
 		base.AddDisposable(this.ViewModel.WeakSubscribe<bool>(() => this.ViewModel.RestoreCamera, new System.EventHandler<System.ComponentModel.PropertyChangedEventArgs>(this.UpdateRestoreCamera)));
 	}
@@ -165,9 +199,20 @@
 		if (this.ViewModel.RestoreCamera)
 		{
 			GameObject.FindGameObjectWithTag("OverlayCamera").GetComponent<Camera>().enabled = true;
-			if (this.ViewModel.UserModel.CanGetCurrentCameraZoomAmount() && !this.ViewModel.UserModel.GetIsCameraZoomed())
-			{
-				GameObject.FindGameObjectWithTag("CameraPivot").GetComponent<CameraController>().ZoomAmount = this.ViewModel.UserModel.GetCurrentCameraZoomAmount();
+			this.overlayCameraHidden = false;
+			if (!this.ViewModel.UserModel.CanGetCurrentCameraZoomAmount())
+			{
+				this.WarnOrder("the camera should be restored but no zoom is stored, the zoom is left as it is");
+			}
+			else if (this.ViewModel.UserModel.GetIsCameraZoomed())
+			{
+				this.TraceOrder("overlay camera restored, the saved zoom is skipped because the camera is zoomed");
+			}
+			else
+			{
+				CameraController cameraController = GameObject.FindGameObjectWithTag("CameraPivot").GetComponent<CameraController>();
+				cameraController.ZoomAmount = this.ViewModel.UserModel.GetCurrentCameraZoomAmount();
+				this.TraceOrder(string.Format("overlay camera restored, camera zoom is now {0}", cameraController.ZoomAmount));
 			}
 		}
 	}
@@ -192,6 +237,16 @@
 	/// </summary>
 	private void OnItemListCompleted(object sender, System.EventArgs e)
 	{
+		if (this.revealRequested)
+		{
+			// Every run ends by attaching the close click, so a repeat can make one click close twice.
+			this.WarnOrder(string.Format("the fade-in was requested again {0} after loading, the close click may be attached twice", this.TimeSinceLoad()));
+		}
+		else
+		{
+			this.TraceOrder(string.Format("fade-in requested {0} after loading", this.TimeSinceLoad()));
+		}
+		this.revealRequested = true;
 		this.ViewModel.SubscribeCloseCommand.Execute(null);
 		if (this.ItemRequirementList.Grid != null)
 		{
@@ -208,6 +263,8 @@
 				// mid-fade.
 				this.ItemRequirementList.ProgressCompleted -= new ProgressChangedEventHandler(this.OnItemListCompleted);
 				UIEventListener.Get(this.CloseCollider).onClick += this.OnCloseButtonClick;
+				this.revealFinished = true;
+				this.TraceOrder(string.Format("visible and closable {0} after loading", this.TimeSinceLoad()));
 			}, new object[0]));
 		});
 		sequence.Play();
@@ -219,8 +276,10 @@
 		// and only then runs CloseCommand.
 		if (!this.ViewModel.UserModel.IsTutorialEnded())
 		{
+			this.TraceOrder("close click ignored, the tutorial has not ended");
 			return;
 		}
+		this.TraceOrder("close click accepted, fading out");
 		HOTween.To(this.GuestItemOrderPanel, 0.1f, new TweenParms().Prop("alpha", 0f).OnComplete(delegate(TweenEvent data)
 		{
 			this.ViewModel.CloseCommand.Execute(null);
@@ -235,6 +294,61 @@
 		{
 			UIEventListener.Get(this.CloseCollider).onClick -= new UIEventListener.VoidDelegate(this.OnCloseButtonClick);
 		}
+		if (disposing)
+		{
+			this.panelDisposed = true;
+			if (this.overlayCameraHidden)
+			{
+				this.WarnOrder(string.Format("disposed while the overlay camera is still off, fade-in finished: {0}", this.revealFinished));
+				// Cleared so that a repeated disposal does not report the same thing again.
+				this.overlayCameraHidden = false;
+			}
+		}
 		base.Dispose(disposing);
 	}
+
+	/// <summary>
+	/// Warns once if the requirement list has not reported completion within RevealWarningDelay.
+	/// Until it does, the panel is transparent and cannot be closed. Nothing but the log is
+	/// affected.
+	/// </summary>
+	private void WatchForReveal()
+	{
+		int requirementCount = this.ViewModel.ItemList.Count;
+		Sequence sequence = new Sequence();
+		sequence.AppendInterval(RevealWarningDelay);
+		sequence.AppendCallback(delegate()
+		{
+			if (this.revealRequested || this.panelDisposed)
+			{
+				return;
+			}
+			this.WarnOrder(string.Format("still hidden {0} after loading, the requirement list with {1} item(s) has not reported completion", this.TimeSinceLoad(), requirementCount));
+		});
+		sequence.Play();
+	}
+
+	private string TimeSinceLoad()
+	{
+		return string.Format("{0:0.00} s", Time.realtimeSinceStartup - this.loadedAt);
+	}
+
+	/// <summary>
+	/// Ordinary progress, written in development builds only.
+	/// </summary>
+	private void TraceOrder(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("[GuestItemOrderPanel] {0}: {1}", this.orderItemName, message));
+		}
+	}
+
+	/// <summary>
+	/// States that should not occur, written in every build.
+	/// </summary>
+	private void WarnOrder(string message)
+	{
+		Debug.LogWarning(string.Format("[GuestItemOrderPanel] {0}: {1}", this.orderItemName, message));
+	}
 }
